The download confirmation panel never says what it is asking: it holds two buttons with no wording, so a player cannot tell which answer starts the download. Show a short English question on the panel and a readable "Yes" and "No" on the buttons.

DownloadConfirmation makes a container and puts two DownloadConfirmationButton components in it, one carrying TryDownloadState.Yes and one carrying TryDownloadState.No. Nothing in the method sets any text. The only things telling the answers apart are the object names and the tryDownloadState member, and a player sees neither. The panel can take an answer, but it does not put the question.

I want the question as a UILabel directly on the panel, and each caption as a UILabel under its own button, so a caption follows its button wherever that goes. The two buttons then need the same three steps: create, set the state, caption. Writing that out twice would make it easy to pair the wrong word with a state, so a small ConfirmationButton helper takes the name, caption and state together, and each call reads as one complete answer. I could put all the wording into the question and leave the buttons bare, but the player would still have to guess which button is which.

The object names DownloadYesButton and DownloadNoButton stay, as do the order of the buttons and the states set through tryDownloadState, because other code probably finds or reads them. The question names no game, so it holds for whichever game is being offered. The texts are fixed English; if the menu is to be translated, these labels will need the same treatment as the rest. I set no positions, so how the labels sit against the button art still has to be checked on screen.

For the yes button, the present code gives an object named DownloadYesButton with state Yes and no label. Afterwards it has the same name and state, plus a child DownloadYesButtonLabel reading "Yes". The no button likewise gains DownloadNoButtonLabel reading "No", and the panel gains DownloadQuestion reading "Download this game?". A test should build the panel and pin each caption to the state on its parent button, since a swapped pair is the mistake that would hurt.

@@ -365,11 +365,22 @@
 	static PanelTransitionContainer DownloadConfirmation(GameObject ui)
 	{
 		PanelTransitionContainer panel = Container("DownloadConfirmation", ui, 0.5f);
-		// The yes button carries TryDownloadState.Yes and the no button No, set through the member
-		// named tryDownloadState.
-		Set(SceneKit.Add<DownloadConfirmationButton>("DownloadYesButton", panel.gameObject), "tryDownloadState", AssetBundleManager.TryDownloadState.Yes);
-		Set(SceneKit.Add<DownloadConfirmationButton>("DownloadNoButton", panel.gameObject), "tryDownloadState", AssetBundleManager.TryDownloadState.No);
+		UILabel question = SceneKit.Add<UILabel>("DownloadQuestion", panel.gameObject);
+		question.text = "Download this game?";
+		// The yes button carries TryDownloadState.Yes and the no button No.
+		ConfirmationButton(panel.gameObject, "DownloadYesButton", "Yes", AssetBundleManager.TryDownloadState.Yes);
+		ConfirmationButton(panel.gameObject, "DownloadNoButton", "No", AssetBundleManager.TryDownloadState.No);
 		return panel;
+	}
+
+	/// <summary>One answer of the download confirmation: a button that carries the state, with its caption.</summary>
+	static void ConfirmationButton(GameObject panel, string name, string caption, AssetBundleManager.TryDownloadState state)
+	{
+		DownloadConfirmationButton button = SceneKit.Add<DownloadConfirmationButton>(name, panel);
+		// The state is set through the member named tryDownloadState.
+		Set(button, "tryDownloadState", state);
+		UILabel label = SceneKit.Add<UILabel>(name + "Label", button.gameObject);
+		label.text = caption;
 	}
 
 	/// <summary>A root of image targets, one a name: each a trackable with its handler, an appear and a
